The unlock tap in the place 36 scene is handled by five copies of the same block, one per value of flagNo[35]. They differ only in which progress flag (62 to 66) they check and save, and which item they require (3, 17, 10, 25 or 21). Any change to the unlock sequence, such as the sound, the delay or what gets hidden, has to be made five times, and a slip in one copy would break only that variant. Each variant's flag and item should be stated once, with a single shared unlock path. Player-visible behaviour must not change.

Today gimmick1 branches on FlagController.Instance.flagNo[35] with an if/else-if chain covering 1 through 5. Every branch has the same shape. It checks that a progress flag is still 0 and that the selected item in ItemBoxes matches a specific number. It then saves the flag as 1, plays "key-in1", consumes the item with itemUse, hides tapAreas[0] and bgDiffs[0], and starts the StartDelay coroutine by name with 0.8f. Otherwise it opens comment 8. The only differences between branches are the flag index (divFlagNo through divFlagNo5, i.e. 62 to 66) and the item number (3, 17, 10, 25, 21).

This is roughly seventy lines encoding two five-element tables and one procedure. The duplication is a maintenance hazard rather than a bug. Nothing is wrong yet, but the explanatory comments about saving the flag before using the item, and about the string-named coroutine, sit only in the first branch. A reader of branch four has no such reminder. If the unlock sequence ever gains a step, it has to be added in five places.

I want the two varying values in parallel arrays indexed by variant, and gimmick1 reduced to one lookup plus one copy of the sequence. The five private int fields become a single int array holding 62 through 66, in the same order the fields were numbered. A second array holds the required item numbers in variant order: 3, 17, 10, 25, 21. Both fields are private, so nothing outside the class can depend on the old names. The doc comment saying these are the same indices place35 reads stays above the flag array, where it is still true.

To turn flagNo[35] into an index, I add a small helper. It returns flagNo[35] minus 1 when the value lies between 1 and the table length, and -1 otherwise. The current chain does nothing at all when flagNo[35] is outside 1 to 5: no comment, no sound, no flag write. So gimmick1 returns early on -1, which keeps that silent behaviour exactly. I bound the check by the array length rather than a literal 5, so the table and the guard cannot drift apart.

I considered a switch that assigns the flag and item into two locals and then runs the shared body. That would also remove the duplicated body, but it keeps the per-variant data spread over ten lines of case labels. The arrays put the item requirements side by side, where they can be compared with the gimmick1 doc comment, which already lists them as "3, 17, 10, 25 and 21 in order". A dictionary keyed by variant would be heavier than needed for a dense 1-to-5 range.

Order of evaluation matters a little. The original condition reads flagNo[divFlag] first and selectedItemNo second, with && short-circuiting. I keep that order in the merged condition, so GameObject.Find("ItemBoxes") is still skipped when the step is already done. Inside the success path the order stays: saveFlag, PlaySE, itemUse, hide the tap area, hide the overlay, then StartCoroutine("StartDelay", 0.8f). The coroutine stays started by name, because changing how it is launched is outside this task. The comment warning about that stays, now attached to the one remaining call.

Take an example. flagNo[35] is 4, flag 65 is 0, and the selected item is 25. The current code enters the fourth branch, saves flag 65 as 1, plays the sound, uses item 25, hides both objects and schedules the move to 37. The new code computes index 3, reads divFlagNos[3] as 65 and requiredItemNos[3] as 25, and does the same calls with the same arguments in the same order.

A second example covers a wrong item. flagNo[35] is 2 and the selected item is 3. The current code enters the second branch, sees that 3 is not 17, and calls openComArea(8). The new code computes index 1, finds 17 in the item table, the comparison fails, and it calls openComArea(8) as before. With flagNo[35] at 0 or 6, the old chain matches no branch and does nothing. The helper returns -1 and gimmick1 returns before touching anything.

Another case: a variant whose flag is already 1, for instance a return visit after unlocking. StartPlace always re-enables tapAreas[0], so tapping again currently reaches the branch, fails the flag check and opens comment 8. The merged condition fails the same way and opens comment 8. That should be pinned down too, because it is easy to "fix" by accident.

I deliberately leave StartPlace alone. Its asset-loading chain and completion checks are also per-variant. But the completion checks test different flags with different comparisons (==3 on one, >0 on another, ==1 on the rest), so they do not collapse as neatly. Folding them in would widen this change beyond the unlock path. The helper I add could serve them later. EndPlace and StartDelay are untouched.

Tests or manual checks should cover each of the five variants with the correct item. Each should write the right flag from 62 to 66 and consume the right item. They should also cover a wrong item, which opens comment 8 and writes no flag. The already-unlocked case should open comment 8 without consuming anything. An out-of-range flagNo[35] should produce no reaction. The mapping from variant to item is the part most likely to be mistyped when moving data into a table, so a check per variant is worth more than a single generic one.

The result is that gimmick1 shrinks to about twenty lines. The per-variant data lives in two short arrays next to each other near the top of the class. The unlock sequence exists once, together with its explanatory comments.

@@ -21,11 +21,23 @@
 	/// <summary>
 	/// These are the same flag indices place35 reads to route straight to place 37.
 	/// </summary>
-	private int divFlagNo = 62;
-	private int divFlagNo2 = 63;
-	private int divFlagNo3 = 64;
-	private int divFlagNo4 = 65;
-	private int divFlagNo5 = 66;
+	private int[] divFlagNos = { 62, 63, 64, 65, 66 };
+
+	/// <summary>
+	/// Item that must be selected to unlock each variant, in the same order as divFlagNos.
+	/// </summary>
+	private int[] requiredItemNos = { 3, 17, 10, 25, 21 };
+
+	/// <summary>
+	/// Returns flagNo[35] - 1 as an index into the variant tables, or -1 when the flag is not 1 to 5.
+	/// </summary>
+	int GetVariantIndex(){
+		int variant = FlagController.Instance.flagNo [35];
+		if (variant < 1 || variant > divFlagNos.Length) {
+			return -1;
+		}
+		return variant - 1;
+	}
 
 	public void InitialSetup(){
 		placeObjects.SetActive (false);
@@ -128,65 +140,25 @@
 	/// 8 opens instead.
 	/// </summary>
 	void gimmick1(){
-		if (FlagController.Instance.flagNo [35] == 1) {
-			if (FlagController.Instance.flagNo [divFlagNo] == 0 && GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == 3) {
-				// The flag is saved before the item is used up, so returning here finds the step
-				// finished.
-				FlagController.Instance.saveFlag (divFlagNo, 1);
-				SoundController.Instance.PlaySE ("key-in1");
-				GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().itemUse (3);
-				tapAreas [0].SetActive (false);
-				bgDiffs [0].SetActive (false);
-				// The coroutine is started by name string, so renaming StartDelay breaks this
-				// without a compile error. The move to 37 follows 0.8 s after the sound starts.
-				StartCoroutine ("StartDelay", 0.8f);
-			}else{
-				comController.openComArea (8);
-			}
-		} else if (FlagController.Instance.flagNo [35] == 2) {
-			if (FlagController.Instance.flagNo [divFlagNo2] == 0 && GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == 17) {
-				FlagController.Instance.saveFlag (divFlagNo2, 1);
-				SoundController.Instance.PlaySE ("key-in1");
-				GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().itemUse (17);
-				tapAreas [0].SetActive (false);
-				bgDiffs [0].SetActive (false);
-				StartCoroutine ("StartDelay", 0.8f);
-			}else{
-				comController.openComArea (8);
-			}
-		} else if (FlagController.Instance.flagNo [35] == 3) {
-			if (FlagController.Instance.flagNo [divFlagNo3] == 0 && GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == 10) {
-				FlagController.Instance.saveFlag (divFlagNo3, 1);
-				SoundController.Instance.PlaySE ("key-in1");
-				GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().itemUse (10);
-				tapAreas [0].SetActive (false);
-				bgDiffs [0].SetActive (false);
-				StartCoroutine ("StartDelay", 0.8f);
-			}else{
-				comController.openComArea (8);
-			}
-		} else if (FlagController.Instance.flagNo [35] == 4) {
-			if (FlagController.Instance.flagNo [divFlagNo4] == 0 && GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == 25) {
-				FlagController.Instance.saveFlag (divFlagNo4, 1);
-				SoundController.Instance.PlaySE ("key-in1");
-				GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().itemUse (25);
-				tapAreas [0].SetActive (false);
-				bgDiffs [0].SetActive (false);
-				StartCoroutine ("StartDelay", 0.8f);
-			}else{
-				comController.openComArea (8);
-			}
-		} else if (FlagController.Instance.flagNo [35] == 5) {
-			if (FlagController.Instance.flagNo [divFlagNo5] == 0 && GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == 21) {
-				FlagController.Instance.saveFlag (divFlagNo5, 1);
-				SoundController.Instance.PlaySE ("key-in1");
-				GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().itemUse (21);
-				tapAreas [0].SetActive (false);
-				bgDiffs [0].SetActive (false);
-				StartCoroutine ("StartDelay", 0.8f);
-			}else{
-				comController.openComArea (8);
-			}
+		int variant = GetVariantIndex ();
+		if (variant == -1) {
+			return;
+		}
+		int divFlag = divFlagNos [variant];
+		int itemNo = requiredItemNos [variant];
+		if (FlagController.Instance.flagNo [divFlag] == 0 && GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == itemNo) {
+			// The flag is saved before the item is used up, so returning here finds the step
+			// finished.
+			FlagController.Instance.saveFlag (divFlag, 1);
+			SoundController.Instance.PlaySE ("key-in1");
+			GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().itemUse (itemNo);
+			tapAreas [0].SetActive (false);
+			bgDiffs [0].SetActive (false);
+			// The coroutine is started by name string, so renaming StartDelay breaks this
+			// without a compile error. The move to 37 follows 0.8 s after the sound starts.
+			StartCoroutine ("StartDelay", 0.8f);
+		}else{
+			comController.openComArea (8);
 		}
 	}
 
